Enemy data read under the wrong layout, or from a stream that has slipped by a few bytes, loads silently today: any integer is accepted as a damage type or flesh type, and a view rectangle may come back with a negative size. The fault only shows up later, far from its cause. We want an opt-in strict mode for reading enemies that stops at the first such value with an invalid-data error naming the object type, the field, the value, the layout in use and, where available, the stream position. It stays off by default, and the stored format must not change.

The header comment states the rule this class lives by: Read and Write must run under the same flag value, or the stream falls out of step. Nothing in Read notices when that rule is broken. The enum fields take whatever ReadInt32 returns and cast it, and the view rectangle is built from four integers without a look at them. A C# cast from an integer to an enum never complains about an unknown value, so a slipped stream produces an object that looks loaded and is full of nonsense.

Take a concrete case. The bytes of the float 100 are, read as an Int32, 1120403456. If the stream has slipped by one field so that those bytes land on BodyElementalDamageType, the present line stores 1120403456 as an ElementalType and moves on to BodyRawDamage. Whatever later switches on that damage type misbehaves, with no link back to the read. With the strict mode on, the same four bytes end in an InvalidDataException saying that 1120403456 is not a member of Paris.Game.Data.ElementalType. With it off, the result is exactly the present one.

The rectangle has a similar tell. The bytes of the float -1 read as an Int32 give -1082130432, and today that becomes a perfectly constructible Rectangle with a negative width. I can refuse a negative width or height before the assignment. Zero has to stay acceptable, because an enemy with no view area set is plausible and zero is the natural default. X and Y can be negative in any sensible coordinate system, so they say nothing and I leave them alone.

The other fields give weaker evidence. Nearly any bit pattern is some float, and a small integer read as a float is a tiny number, not an obvious error. MaxRespawn might well use a negative value to mean something, so rejecting that would be a guess. I keep to the values where a wrong one can be recognised from the type itself or from plain geometry. That makes the check a tripwire, not a proof: a slipped float of zero reads as enum value 0 and, if that member exists, passes quietly.

The cleaner-sounding remedy is to store a marker or a field count ahead of the enemy data and compare it on reading. That would change the stream and make existing content unreadable, so it is out. Checking on the reading side alone needs no extra bytes, and it works with data that already exists. Write can therefore stay as it is.

The mode has to be optional and off at first. Existing content may hold an enum number whose member has since gone, and such a file loads today; turning that into a failure for everybody would be a regression. A public static field, CheckValuesOnRead, suits the situation because the layout choice is itself a static flag on ParisObject, so a content tool can set both in the same place. Being static, it covers every enemy type whose reader goes through this Read. CrusherReadWriter, LooperReadWriter and SmallTankReadWriter derive from this class, and they need no change to benefit.

For the enum fields I want one helper that reads the Int32, checks it if asked and returns the number. The cast stays at the assignment, so the comment there about Int32 storage and casting back remains true. The helper converts the number with Enum.ToObject before calling Enum.IsDefined. Passing a bare int to IsDefined throws an ArgumentException when the enum's underlying type is not int, and I would rather not depend on how those enums are declared.

There is one limit to IsDefined that I need to keep in mind: it rejects a combination of flags that has no name of its own. If ElementalType is used as a flag set, strict mode would refuse legitimate combinations. The name suggests a plain list of kinds, and that is probably what it is, but it should be checked before the mode is switched on for a whole content build. With the mode off the question does not arise.

The message is what makes this worth having. Since one Read serves many enemy types, the error uses the runtime type of the object being filled, not Enemy. It names the field, the problem and which of the two layouts was active, as a wrong layout is the likeliest mistake. It also gives the stream position after the bad value. Asking for Position on a stream that cannot seek throws NotSupportedException, which would hide the real error, so the position is included only when CanSeek is true.

When the check fails, the object is left partly filled and the reader stands just past the offending value. I see no point in restoring anything: once the stream is out of step, nothing after that point can be trusted, and the caller should drop the object. The rectangle check runs after all four integers are read, so its position points just past the height. The header comment should mention the mode, since it is where a reader learns about the danger.

A test should pin the default first: with the mode off, an unknown enum number and a negative width load as they do now. With the mode on, a written enemy with valid values reads back equal under each layout and consumes the same number of bytes. Then 1120403456 in each of the three enum fields, and a width or height of -1, should each raise InvalidDataException naming the right field, while a zero-sized view passes. A last case with a non-seekable stream should give the same exception type without a position. Each test must put the static field back afterwards.

@@ -5,11 +5,20 @@
  * set, the respawn flag and view rectangle follow; otherwise the damage, flesh and respawn tuning
  * values do. Read and Write list the fields in the same order and must run under the same flag
  * value, or the stream falls out of step.
+ *
+ * Setting CheckValuesOnRead makes Read stop at the first value that shows such a slip: an enum
+ * number without a member, or a view rectangle of negative size. The check adds nothing to the
+ * stream, so it works on existing data, but it cannot recognise every slip.
  */
 namespace ParisSerializer
 {
     public class EnemyReadWriter : CharacterReadWriter
     {
+        // Off by default, so data holding unknown enum numbers still loads. When set, Read throws
+        // System.IO.InvalidDataException for values that cannot be right; the object is then only
+        // partly filled and should be dropped. Applies to all readers derived from this class.
+        public static bool CheckValuesOnRead = false;
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Enemy";
@@ -31,6 +40,11 @@
                 System.Int32 ViewDistance_Y = reader.ReadInt32();
                 System.Int32 ViewDistance_Width = reader.ReadInt32();
                 System.Int32 ViewDistance_Height = reader.ReadInt32();
+                // X and Y may be negative and an empty view is allowed; a negative size is not.
+                if (CheckValuesOnRead && (ViewDistance_Width < 0 || ViewDistance_Height < 0))
+                {
+                    throw BadValue(reader, obj, "ViewDistance", string.Format("size {0} x {1} is negative", ViewDistance_Width, ViewDistance_Height));
+                }
                 objInstance.ViewDistance = new Microsoft.Xna.Framework.Rectangle(ViewDistance_X, ViewDistance_Y, ViewDistance_Width, ViewDistance_Height);
             }
             else
@@ -40,11 +54,11 @@
                 objInstance.BodyElementalDamage = reader.ReadSingle();
                 // Enum fields are stored as Int32 and cast back here, matching the (System.Int32)
                 // casts in Write.
-                objInstance.BodyElementalDamageType = (global::Paris.Game.Data.ElementalType)reader.ReadInt32();
+                objInstance.BodyElementalDamageType = (global::Paris.Game.Data.ElementalType)ReadEnumValue(reader, typeof(global::Paris.Game.Data.ElementalType), obj, "BodyElementalDamageType");
                 objInstance.BodyRawDamage = reader.ReadSingle();
                 objInstance.ElementalDamage = reader.ReadSingle();
-                objInstance.ElementalDamageType = (global::Paris.Game.Data.ElementalType)reader.ReadInt32();
-                objInstance.EnemyFlesh = (global::Paris.Game.Actor.Enemy.EnemyFleshType)reader.ReadInt32();
+                objInstance.ElementalDamageType = (global::Paris.Game.Data.ElementalType)ReadEnumValue(reader, typeof(global::Paris.Game.Data.ElementalType), obj, "ElementalDamageType");
+                objInstance.EnemyFlesh = (global::Paris.Game.Actor.Enemy.EnemyFleshType)ReadEnumValue(reader, typeof(global::Paris.Game.Actor.Enemy.EnemyFleshType), obj, "EnemyFlesh");
                 objInstance.FreezeMaxHealth = reader.ReadSingle();
                 objInstance.MaxRespawn = reader.ReadInt32();
                 objInstance.RawDamage = reader.ReadSingle();
@@ -82,6 +96,31 @@
                 writer.Write(objInstance.SpawnDepletedRespawnTime);
             }
         }
+        // Reads the Int32 behind an enum field. The number is returned as stored; only with
+        // CheckValuesOnRead set is it required to be a member of enumType.
+        private static System.Int32 ReadEnumValue(System.IO.BinaryReader reader, System.Type enumType, object obj, string fieldName)
+        {
+            System.Int32 value = reader.ReadInt32();
+            // ToObject first: IsDefined refuses a plain Int32 if the enum has another base type.
+            if (CheckValuesOnRead && !System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value)))
+            {
+                throw BadValue(reader, obj, fieldName, string.Format("{0} is not a member of {1}", value, enumType.FullName));
+            }
+            return value;
+        }
+        // Builds the exception for a value refused by CheckValuesOnRead. It names the concrete
+        // type of obj, as this class reads the Enemy part of every derived type.
+        private static System.IO.InvalidDataException BadValue(System.IO.BinaryReader reader, object obj, string fieldName, string problem)
+        {
+            string layout = global::Paris.Engine.ParisObject.SerializingInstances ? "instance" : "tuning";
+            string position = "";
+            // Position throws on streams that cannot seek, which would hide the real error.
+            if (reader.BaseStream.CanSeek)
+            {
+                position = string.Format(", stream now at byte {0}", reader.BaseStream.Position);
+            }
+            return new System.IO.InvalidDataException(string.Format("{0}.{1}: {2} ({3} layout{4}).", obj.GetType().FullName, fieldName, problem, layout, position));
+        }
         public override System.Collections.Generic.List<string> GetDendencies(object obj)
         {
             global::Paris.Game.Actor.Enemy obj0 = (global::Paris.Game.Actor.Enemy)obj;
